Registering the axis range change description repeats work on every call. A context that already holds this type still gets the factory and the four-entry table registered again, although it has been marked as having seen them. Axis registration pulls this type in, so one context can go through it many times while a set of axis types is set up. A repeat registration on the same context should cost no more than finding out that the type is already there. The first registration on any context must give exactly what it gives today, and the public entry point must stay as it is.

Register begins by calling EnsureMetadata, which does two jobs. It builds the static dictionary if the field is still null, and it asks the context whether it has already seen that dictionary. If the answer is yes, EnsureMetadata returns early. But it returns void, so the answer never reaches Register, which carries on and registers the factory and then the table as if the context were new. The early return saves only a MarkSeen call, which is probably the cheapest part of the sequence.

This matters because of where the call comes from. AxisDescriptionMetadata calls this Register with its own context, and the more specific axis types probably register their base axis description in the same way. If so, setting up one context with many axis types runs this method once for each of them. I have not measured it. The waste follows from the control flow alone: the knowledge needed to stop is already obtained and then dropped.

Take one fresh context and three calls to Register. Today the first call gets false from HasMetadata, marks the dictionary as seen, and registers the factory and the table. The second and third calls get true, leave EnsureMetadata early, and still register both again. That makes one mark, three factory registrations and three table registrations. With the new lines the first call does the same things in the same order, while the second and third stop right after HasMetadata returns true. The totals become one mark, one factory registration and one table registration, with three lookups either way.

The fix is to let the seen check report its result. I replace EnsureMetadata with TryMarkSeen, which returns false when the context already has the metadata, and otherwise marks it and returns true. Register leaves on false. I prefer this to a second HasMetadata call in Register itself, because that would have to come before EnsureMetadata, when the dictionary might not exist yet, and it would double the lookup on the first pass. I also prefer it to a static flag saying that registration has happened, since that would be wrong as soon as a second context appears. The state belongs to the context, and the context already keeps it.

With the seen check on its own, the lazy construction has no good place left. Each call tests the field for null, although that can only matter once in the life of the process. I move the construction into a static readonly initializer that goes through a small CreateMetadata method, which still uses FillMetadata for the contents. Register then starts directly with the question that decides everything. The present code also assigns the field before the dictionary is filled, so a second thread could pick up a partly filled table. The initializer closes that gap as well, though it is a side benefit and not the reason for the change.

The dictionary instance has to stay shared across contexts, because it is what both HasMetadata and MarkSeen receive. The field remains static and is now never reassigned, so its identity is at least as stable as before. I expect the context to compare by reference, which is the natural behaviour for a dictionary used as a key. That is worth checking in TypeDescriptionContext, because the answer now decides whether the whole registration runs and not merely whether a mark is added. If it compared contents, a different type with an identical table could be mistaken for this one.

The order on the first pass needs care. Today the mark is set before the factory is registered, and I keep it so, in case the context relies on that order. The consequence is that if registering the factory throws, the context is already marked, and a later call will not try again, whereas today it would. I accept that, because a context that fails halfway through setup is probably abandoned, and moving the mark to the end would alter the sequence for every successful call.

There is one more difference on repeat calls. If some other code registers a different factory under the name AxisRangeChangedEventArgs between two calls, the second call today offers ours again, and after the change it does not. I know of no reason for anyone to do that, and relying on a repeated call to restore a registration would be fragile. A null context still fails at the same HasMetadata call, so nothing moves there.

I considered other savings and left them alone. The factory lambda captures nothing, so the compiler can already reuse one delegate, and putting it in a field would gain little. Giving the dictionary an initial capacity would help only its single construction, which is not the repeated path. The opening comment does need to change, since it describes a dictionary filled by Register and a registration that always follows.

A test should pin down the behaviour per context. After one call on a fresh context, the type name should resolve to a factory that produces an AxisRangeChangedEventArgsDescription, and the table should be there with its four entries. Calling Register again on that context should leave the same results in place. A second context, registered after the first, should receive the full registration too, which guards against anyone later replacing the check with a process-wide flag. If the context can be observed or substituted, counting the factory registrations over three calls should give one.

@@ -1,8 +1,10 @@
 /*
  * Pairs a mutable description of an axis range change, four doubles for the old and new minimum
- * and maximum, with metadata that registers that shape under "AxisRangeChangedEventArgs". Register
- * fills the static dictionary once and marks it seen on the context. It then registers a factory
- * that creates a fresh description, plus the four-entry table, under the same name.
+ * and maximum, with metadata that registers that shape under "AxisRangeChangedEventArgs". The
+ * static dictionary is built once, when the metadata class is initialized. The first Register call
+ * for a context marks the dictionary seen there, then registers a factory that creates a fresh
+ * description, plus the four-entry table, under the same name. Later calls for that context stop
+ * at the seen check.
  */
 using System;
 using System.Collections.Generic;
@@ -91,20 +93,26 @@
 
 	public class AxisRangeChangedEventArgsDescriptionMetadata
 	{
-		static Dictionary<string, string> _metadata;
+		// Every context is given this same instance, since it is what HasMetadata and MarkSeen
+		// use to recognise the type.
+		static readonly Dictionary<string, string> _metadata = CreateMetadata();
 
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		private static Dictionary<string, string> CreateMetadata()
 		{
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
-			}
+			Dictionary<string, string> metadata = new Dictionary<string, string>();
+			FillMetadata(metadata);
+			return metadata;
+		}
 
+		// Returns true only when the context had not seen the metadata before this call, so the
+		// caller can skip registering what the context already holds.
+		private static bool TryMarkSeen(TypeDescriptionContext context)
+		{
 			if (context.HasMetadata(_metadata))
-				return;
+				return false;
 
 			context.MarkSeen(_metadata);
+			return true;
 		}
 
 		internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -117,7 +125,11 @@
 
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
+			// Axis registration can reach this point many times with one context. Only the first
+			// call has anything to add.
+			if (!TryMarkSeen(context))
+				return;
+
 			// The factory is keyed by the same string that the Type property returns, so a
 			// constructed description and its metadata agree on the type name.
 			context.RegisterDescriptionConstructor("AxisRangeChangedEventArgs", () => { return new AxisRangeChangedEventArgsDescription(); });
